The example always runs every step on the drive: it unmounts, checks, formats the cartridge, mounts it again, sends the notices and ejects. Someone who only wants to see the check tool or the notices at work still has the cartridge wiped and thrown out. It should be possible to name the steps wanted after the drive letter, with the full run kept when none are named. A missing letter or an unknown step should print how to call the program. A letter missing from the device table should stop the run before any tool gets an empty device address.

Today `Main` reads `astrArgs[0]` straight away and then goes through one fixed sequence inside the panel mutex. It unmounts with `REQUEST_PURPOSE.Format`, runs `KickCheckExeGetList`, runs `KickFormatExe` with `--volume-name="PANEL"`, mounts again, drives all four `NoticeSender` calls, and finally unmounts for eject and calls `DriveInterface.EjectCartridge`. No argument changes any of that. For a program meant to show how a panel uses the library, the format and eject steps are a steep price. They destroy the cartridge's content and remove it from the drive, even for someone who only wants to watch the notice traffic or read the check tool's output.

Two smaller gaps sit at the same edges. Started with no argument, the program fails with an index exception instead of saying how to call it. `PrintSettings` returns `""` when the letter is not in the device table, and `Main` then builds `--device=` and `--backend=... ` with an empty address and hands the same empty string to `EjectCartridge`. Both belong to the same work, because the new way of choosing steps needs an argument check and a clear stop anyway.

I want the steps to be named words after the letter: `check`, `format`, `notice` and `eject`. Naming none keeps today's behaviour exactly, so a call like `PanelCommonExample.exe E` still does everything in the same order. Naming some runs only those, still in the fixed order. The order on the command line does not matter, because a format before a check or an eject before a mount would make no sense. I keep the known words in one static array, so that the argument check and the usage text come from the same list. A `HashSet<string>` holds what was chosen, which needs `System.Collections.Generic` added to the imports. When the set is empty after parsing, I fill it from the array.

I considered a single mode word such as "safe" or "full". The code itself has four separate concerns, though: the tool pair with its unmount and mount, the notice block, the eject block under its own mutex, and the log read-back. A mode word would have to invent combinations. Separate step names map one to one onto those blocks. I also leave the log record and the recent-log read-back out of the choice. They are what the example is for, and they cost nothing on the drive.

Unmount and mount belong to the tools, not to a step of their own. The block runs when `check` or `format` is chosen: it unmounts, runs whichever of the two tools is named, and mounts again. Choosing only `notice` therefore leaves the mounted cartridge alone. Choosing `check` alone is a read-only look at the medium, apart from the unmount and mount it needs. `roLtfsExe`, `strErr`, `strDevname` and `flgInUse` stay declared outside that block, because the eject block uses them too. `strDevname` is only read right after an `out` call, so definite assignment still holds when the block is skipped.

Within the tool block I keep the quirks of today's sequence. `strErr` is not reset between unmount and check, just as now. `alLines.Clear()` now sits at the end of the check branch. `strErr = ""` sits at the start of the format branch, so a format-only run starts clean, just as the format after a check does today. The mount line keeps its own reset. With everything chosen, the calls and the printed lines come out in the same order as before.

The notice block and the eject block each go inside their own condition. That includes the fallback `TerminateProcess` when `CloseConfigPanel` fails, and the acquire and release of the eject mutex. The eject block does its own unmount with `REQUEST_PURPOSE.Eject`. It needs no mount step first, so `eject` alone still works on a mounted cartridge.

Argument handling happens before the panel mutex is taken. An empty argument list, or any word not found by `Array.IndexOf` in the step array after `ToLower()`, prints the usage and returns 2. That keeps it apart from the existing 1 for "panel already open", and no mutex or log record is touched. The missing-address stop comes after `PrintSettings`, because only that function resolves the letter. It applies only when a step that needs the address is chosen, which means check, format or eject. A notice-only run does not need a device address. Since the panel mutex is held at that point, I release it before returning 1. That matches the release the normal path does at its end, and the `using` disposes the handle afterwards. The stop comes before `LogReport.Send(60151, ...)`, so there is no "works on the drive" record without the matching 60152 record.

Examples. With `E` on a letter whose table entry gives `0.0.1.0`, the set becomes all four steps and the output is what it is today. With `E check`, the output shows the settings, then "Unmount:", "Check:" with its lines, and "Mount:". No "Format:" line, no notice lines and no eject lines appear, and then the recent log follows. With `E frmat`, it prints "Unknown step: frmat" and the usage line listing `check|format|notice|eject`, and returns 2. With no arguments, today it throws at `astrArgs[0]`; afterwards it prints the usage and returns 2. With `Q format` where `Q` has no table entry, today the format tool gets `--device= --backend=...`. Afterwards it prints "Drive Q is not in the device table." and returns 1.

The header comment still claims a single usage with just `<letter>` and a fixed sequence. I extend it with the optional step words, and I say that the unmount and mount happen only around the tools. The new `PrintUsage` helper is private to the program, and no other file calls into this example.

A test run should confirm four things. First, a bare letter still produces the full sequence in the old order. Second, `notice` alone never calls `UnmountMedia` or `EjectCartridge`. Third, unknown words and an empty argument list exit with 2 before the panel mutex is taken, so a second instance can still open the panel. Fourth, a missing table entry exits with 1 and leaves the panel mutex free.

@@ -4,10 +4,13 @@
  * service and the notice receiver running. It takes the drive's panel mutex, reads the settings
  * and the device table, logs a record, unmounts the cartridge through the LTFS program, runs the
  * check and format tools on it, mounts it again, sends the notices, ejects the cartridge and
- * reads the drive's recent log lines back.  Usage: PanelCommonExample.exe <letter>
+ * reads the drive's recent log lines back.  Usage: PanelCommonExample.exe <letter> [check] [format] [notice] [eject]
+ * Naming no step runs them all; naming some runs only those, in the order above. The cartridge is
+ * unmounted and mounted again only around the check and format tools.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -17,14 +20,36 @@
 {
 	class Program
 	{
+		static readonly string[] s_astrSteps = { "check", "format", "notice", "eject" };
+
 		static int Main(string[] astrArgs) {
+			if (astrArgs.Length < 1) {
+				PrintUsage();
+				return 2;
+			}
 			string strLetter = astrArgs[0].ToUpper();
+			var hsSteps = new HashSet<string>();
+			for (int i = 1; i < astrArgs.Length; i++) {
+				string strStep = astrArgs[i].ToLower();
+				if (Array.IndexOf(s_astrSteps, strStep) < 0) {
+					Console.WriteLine("Unknown step: {0}", astrArgs[i]);
+					PrintUsage();
+					return 2;
+				}
+				hsSteps.Add(strStep);
+			}
+			if (hsSteps.Count == 0) hsSteps.UnionWith(s_astrSteps);      // no step named: run them all
 			using (var roPanelMutex = new Mutex(false, Misc.GetPanelMutexName(strLetter))) {
 				if (!roPanelMutex.WaitOne(0)) {
 					Console.WriteLine("A panel of drive {0} is open already.", strLetter);
 					return 1;
 				}
 				string strAddress = PrintSettings(strLetter);
+				if (strAddress == "" && (hsSteps.Contains("check") || hsSteps.Contains("format") || hsSteps.Contains("eject"))) {
+					Console.WriteLine("Drive {0} is not in the device table.", strLetter);
+					roPanelMutex.ReleaseMutex();
+					return 1;
+				}
 				string strPid = Process.GetCurrentProcess().Id.ToString();
 				LogReport.Send(60151, strLetter, strPid);       // this process works on the drive
 				LogReport.Send(60102, "PanelCommonExample started");
@@ -32,40 +57,50 @@
 				var roLtfsExe = new LtfsExeMessage();
 				string strErr = "", strDevname;
 				bool flgInUse;
-				Console.WriteLine("Unmount: {0} {1} device={2}", roLtfsExe.UnmountMedia(strLetter, LtfsExeMessage.REQUEST_PURPOSE.Format, ref strErr, out strDevname, out flgInUse), strErr, strDevname);
-				var roTools = new LtfsTools();
-				var alLines = new ArrayList();
-				Console.WriteLine("Check: {0} {1}", roTools.KickCheckExeGetList("--backend=" + RegistryAccess.GetBackend() + " " + strAddress, ref alLines, ref strErr, LtfsTools.CHECK_TYPE.CHECK_MEDIA, strLetter), strErr);
-				foreach (string strLine in alLines) Console.WriteLine("  " + strLine);
-				alLines.Clear();
-				strErr = "";
-				Console.WriteLine("Format: {0} {1}", roTools.KickFormatExe("--device=" + strAddress + " --backend=" + RegistryAccess.GetBackend() + " --volume-name=\"PANEL\"", ref alLines, ref strErr, strLetter), strErr);
-				foreach (string strLine in alLines) Console.WriteLine("  " + strLine);
-				strErr = "";
-				Console.WriteLine("Mount: {0} {1}", roLtfsExe.MountMedia(strLetter, ref strErr), strErr);
+				if (hsSteps.Contains("check") || hsSteps.Contains("format")) {
+					Console.WriteLine("Unmount: {0} {1} device={2}", roLtfsExe.UnmountMedia(strLetter, LtfsExeMessage.REQUEST_PURPOSE.Format, ref strErr, out strDevname, out flgInUse), strErr, strDevname);
+					var roTools = new LtfsTools();
+					var alLines = new ArrayList();
+					if (hsSteps.Contains("check")) {
+						Console.WriteLine("Check: {0} {1}", roTools.KickCheckExeGetList("--backend=" + RegistryAccess.GetBackend() + " " + strAddress, ref alLines, ref strErr, LtfsTools.CHECK_TYPE.CHECK_MEDIA, strLetter), strErr);
+						foreach (string strLine in alLines) Console.WriteLine("  " + strLine);
+						alLines.Clear();
+					}
+					if (hsSteps.Contains("format")) {
+						strErr = "";
+						Console.WriteLine("Format: {0} {1}", roTools.KickFormatExe("--device=" + strAddress + " --backend=" + RegistryAccess.GetBackend() + " --volume-name=\"PANEL\"", ref alLines, ref strErr, strLetter), strErr);
+						foreach (string strLine in alLines) Console.WriteLine("  " + strLine);
+					}
+					strErr = "";
+					Console.WriteLine("Mount: {0} {1}", roLtfsExe.MountMedia(strLetter, ref strErr), strErr);
+				}
 
-				var roNotice = new NoticeSender();
-				Console.WriteLine("Notice ForceLoad: {0}", roNotice.ForceLoad(strLetter));
-				Console.WriteLine("Notice SetUserName: {0}", roNotice.SetUserName(Environment.UserName));
-				strErr = "";
-				Console.WriteLine("Notice OpenConfigPanel: {0} {1}", roNotice.OpenConfigPanel(ref strErr), strErr);
-				strErr = "";
-				NoticeSender.return_code eClosed = roNotice.CloseConfigPanel(ref strErr);
-				Console.WriteLine("Notice CloseConfigPanel: {0} {1}", eClosed, strErr);
-				if (eClosed != NoticeSender.return_code.no_error && FindProcess.DoesProcessExist(FindProcess.ConfigPanelName)) {
-					FindProcess.TerminateProcess(FindProcess.ConfigPanelName);      // the panel did not close itself
+				if (hsSteps.Contains("notice")) {
+					var roNotice = new NoticeSender();
+					Console.WriteLine("Notice ForceLoad: {0}", roNotice.ForceLoad(strLetter));
+					Console.WriteLine("Notice SetUserName: {0}", roNotice.SetUserName(Environment.UserName));
+					strErr = "";
+					Console.WriteLine("Notice OpenConfigPanel: {0} {1}", roNotice.OpenConfigPanel(ref strErr), strErr);
+					strErr = "";
+					NoticeSender.return_code eClosed = roNotice.CloseConfigPanel(ref strErr);
+					Console.WriteLine("Notice CloseConfigPanel: {0} {1}", eClosed, strErr);
+					if (eClosed != NoticeSender.return_code.no_error && FindProcess.DoesProcessExist(FindProcess.ConfigPanelName)) {
+						FindProcess.TerminateProcess(FindProcess.ConfigPanelName);      // the panel did not close itself
+					}
+					Console.WriteLine("Config panel running: {0}", FindProcess.DoesProcessExist(FindProcess.ConfigPanelName));
 				}
-				Console.WriteLine("Config panel running: {0}", FindProcess.DoesProcessExist(FindProcess.ConfigPanelName));
 
-				using (var roEjectMutex = new Mutex(false, Misc.GetEjectMutexName(strLetter))) {
-					roEjectMutex.WaitOne();
-					strErr = "";
-					Console.WriteLine("Unmount for eject: {0} {1}", roLtfsExe.UnmountMedia(strLetter, LtfsExeMessage.REQUEST_PURPOSE.Eject, ref strErr, out strDevname, out flgInUse), strErr);
-					bool flgEjected = DriveInterface.EjectCartridge(strAddress);
-					Console.WriteLine("Eject: {0}", flgEjected);
-					strErr = "";
-					Console.WriteLine("Ejected told: {0} {1}", roLtfsExe.UnmountMediaForEjected(strLetter, ref strErr), strErr);
-					roEjectMutex.ReleaseMutex();
+				if (hsSteps.Contains("eject")) {
+					using (var roEjectMutex = new Mutex(false, Misc.GetEjectMutexName(strLetter))) {
+						roEjectMutex.WaitOne();
+						strErr = "";
+						Console.WriteLine("Unmount for eject: {0} {1}", roLtfsExe.UnmountMedia(strLetter, LtfsExeMessage.REQUEST_PURPOSE.Eject, ref strErr, out strDevname, out flgInUse), strErr);
+						bool flgEjected = DriveInterface.EjectCartridge(strAddress);
+						Console.WriteLine("Eject: {0}", flgEjected);
+						strErr = "";
+						Console.WriteLine("Ejected told: {0} {1}", roLtfsExe.UnmountMediaForEjected(strLetter, ref strErr), strErr);
+						roEjectMutex.ReleaseMutex();
+					}
 				}
 
 				LogReport.Send(60102, "PanelCommonExample ended");
@@ -78,6 +113,12 @@
 				roPanelMutex.ReleaseMutex();
 			}
 			return 0;
+		}
+
+		/// <summary>Prints how to call the program and the steps it knows.</summary>
+		static void PrintUsage() {
+			Console.WriteLine("Usage: PanelCommonExample.exe <letter> [{0}]...", string.Join("|", s_astrSteps));
+			Console.WriteLine("Naming no step runs them all.");
 		}
 
 		/// <summary>Prints the programs the settings name and the device table; returns the letter's device address.</summary>
